The list shown after a maintenance load can silently leave out a deleted group or map. An entry counts as already reported when its name and recorder ID, read as one run of characters, match an earlier entry. Group "G1" on recorder "2" therefore hides group "G" on recorder "12". Every distinct pair of name and recorder should get its own line, while true repeats still give only one. The text of each line, the order of the lines and what happens after the list closes must stay the same. The near-identical blocks that build the list should also become one readable piece, separate from showing the window.

The method that runs after a maintenance load does two jobs. It first composes a text with one line per affected item, then shows that text and decides how to go on. The composing half is by far the longer one, and it repeats the same steps for equipment, groups and maps: look the entry up in a list of names, pick one of two message templates, fill in the placeholders, append the result with a line break. The fault I want to fix sits in the first of those steps.

For groups the lookup key is groupName + target.recorderId, and for maps it is mapName + target.recorderId. Both are plain string concatenation, so the border between the name and the ID is lost. Two different pairs can yield the same string, and the second pair is then treated as a repeat and skipped. Nothing signals this; the line is simply absent from the window whose purpose is to tell the user what the load has affected.

A concrete case: the group list holds group "G1" on recorder "2", followed by group "G" on recorder "12". Under the present lines the first entry stores "G12" in names and produces a line. The second entry also computes "G12", Contains finds it, and the entry is dropped. With the name and the ID held as two values, the keys are ("G1", "2") and ("G", "12"), which differ, so both entries produce a line.

Maps go wrong in the same way. Map "Floor1" on recorder "12" and map "Floor11" on recorder "2" both become "Floor112" today, so whichever comes later vanishes. Names ending in a digit are ordinary for groups and floors, and the examples need nothing stranger than recorder IDs of different lengths, so I don't regard this as a far-fetched combination.

The smallest repair would be a separator character between the two parts. I prefer not to do that, because it only moves the problem: a name is free text as far as these lines show, and a separator is safe only if no name or ID can contain it. A Tuple<string, string> compares its two parts individually and needs no such assumption. Put in a HashSet, it also lets the check and the store become one call, since Add returns false for a pair that is already there.

Null needs some care. String concatenation treats a null name as empty, so today a null group name and an empty one on the same recorder share a key and give one line. A tuple would tell them apart and could introduce a second, identical-looking line. I therefore turn null into the empty string for both parts when the key is made, which leaves that case as it is.

The equipment list doesn't have this fault. Its key is recorderId alone, so there is no border to lose, and I leave its lookup alone. The target list has no duplicate check at all, and the comment there says so on purpose; that remains true, and every entry of it still yields a line.

If I corrected only the keys, the three copies of the template choice would remain, and the defect itself shows what such copies cost: the same mistake stands in two of them. So I take the chance to give the repeated steps one home each. One helper applies the "--" rule, returning the plain template for that recorder name and the recorder-qualified one otherwise. Another fills the placeholders through ChangeDeleteMessage and ends the line with Environment.NewLine. A third makes the pair key.

I keep the individual foreach loops rather than folding them into one generic routine. The lists differ in what identifies an entry and in which templates apply, so a shared loop would have to take a key selector and two messages as arguments, and would read worse than three short loops. Staying with loops also means I need no assumption about the exact collection type behind the properties of _maintenance.

The composing half then becomes a method of its own that returns the text, and _wpd_RunWorkerCompletedLoad keeps its name, its empty parameter list and its void result. The call in MasterWindow.Handlers.cs, which passes nothing and uses no result, goes on working as written. The cursor is still set back to the arrow before any text is composed, so an exception while composing leaves the cursor in the same state as now.

The visible text should not shift in any other respect. The sections are still composed in the same order: target changes, equipment, groups, maps, login ID. Each line is still the filled template followed by a line break, because the interpolated string in the helper joins the same two pieces the present assignment appends. The login-ID line still receives a fresh RecorderCameraInfo. If nothing is affected the text is still empty, and the existing IsNullOrEmpty check then skips the window.

A few comments have to move with the code. The group comment explains the key as name followed by ID with "G7" as its example, which would be wrong afterwards, and the map comment refers to the same scheme. Both should describe a pair of separate values, and the group comment is a good place to record why they are kept apart. The summary above the old method also has to be divided, since composing the list and showing it are no longer the same method.

Tests should pin down both sides of the duplicate rule. Group "G1" on recorder "2" plus group "G" on recorder "12" must give two lines, and the map pair above likewise. Group "G" on recorder "7" entered twice must still give one line, as it does today. One entry with recorder name "--" and one with another name, for each of equipment, groups and maps, would guard the template choice now that it lives in a single place, and an entirely empty set of lists with the login-ID flag off must give an empty text.

The remaining risk is small. Someone who has had colliding entries will see a longer list than before, which is exactly the intent, and the number of lines can never fall, because any two entries with an equal pair also had an equal concatenation. The cost of the set is negligible. The one thing I would still check is that the new helper names don't clash with members in the other parts of this partial class; they probably don't, as they are specific to this list, and a clash would show at compile time.

@@ -54,13 +54,10 @@
     {
         /// <summary>
         /// Builds one text block with one line per affected item from _maintenance: target changes,
-        /// deleted cameras or recorders, groups, maps, and the login-ID change. It shows the block
-        /// in a modal window only if at least one line was added, then branches on
-        /// _progressCompleted.
-        /// </summary>
-        private void _wpd_RunWorkerCompletedLoad()
-        {
-            Cursor = Cursors.Arrow;
+        /// deleted cameras or recorders, groups, maps, and the login-ID change.
+        /// </summary>
+        private string CreateDeleteListMessage()
+        {
             // Stays empty when all four lists are empty and the login-ID flag is false, so no list
             // window appears.
             var deleteListMessage = string.Empty;
@@ -71,10 +68,7 @@
                 // is no duplicate check here.
                 foreach (var target in _maintenance.GetTargetList)
                 {
-                    var message = SettingMessageResource.MNT_CTL_DELETE_LIST_CHG_TARGET;
-                    message = ChangeDeleteMessage(message, target);
-
-                    deleteListMessage = $"{deleteListMessage}{message}{Environment.NewLine}";
+                    deleteListMessage += CreateDeleteLine(SettingMessageResource.MNT_CTL_DELETE_LIST_CHG_TARGET, target);
                 }
             }
 
@@ -90,84 +84,57 @@
                     {
                         names.Add(target.recorderId);
 
-                        var message = string.Empty;
-
                         // A recorder name of "--" selects the camera deletion text; any other name
                         // selects the recorder deletion text.
-                        if (target.recorderName == "--")
-                        {
-                            message = SettingMessageResource.MNT_CTL_DELETE_LIST_DEL_CAMERA;
-                        }
-                        else
-                        {
-                            message = SettingMessageResource.MNT_CTL_DELETE_LIST_DEL_RECORDER;
-                        }
-
-                        message = ChangeDeleteMessage(message, target);
-
-                        deleteListMessage = $"{deleteListMessage}{message}{Environment.NewLine}";
+                        var message = SelectDeleteMessage(
+                            target,
+                            SettingMessageResource.MNT_CTL_DELETE_LIST_DEL_CAMERA,
+                            SettingMessageResource.MNT_CTL_DELETE_LIST_DEL_RECORDER);
+
+                        deleteListMessage += CreateDeleteLine(message, target);
                     }
                 }
             }
 
             if (_maintenance.OtherEquipmentGroupList.Count > 0)
             {
-                // Keyed by groupName followed by recorderId, so there is one line per distinct
-                // pair; for example, group "G" on recorder "7" is keyed "G7".
-                var names = new List<string>();
+                // Keyed by groupName and recorderId as two separate values, so there is one line
+                // per distinct pair; for example, group "G1" on recorder "2" and group "G" on
+                // recorder "12" are both listed.
+                var names = new HashSet<Tuple<string, string>>();
 
                 foreach (var target in _maintenance.OtherEquipmentGroupList)
                 {
-                    if (!names.Contains(target.groupName + target.recorderId))
+                    if (names.Add(CreateDeleteListKey(target.groupName, target.recorderId)))
                     {
-                        names.Add(target.groupName + target.recorderId);
-
-                        var message = string.Empty;
-
                         // Same "--" rule as above: the plain group text is used for "--", and the
                         // recorder-qualified group text otherwise.
-                        if (target.recorderName == "--")
-                        {
-                            message = SettingMessageResource.MNT_CTL_DELETE_LIST_DEL_GROUP;
-                        }
-                        else
-                        {
-                            message = SettingMessageResource.MNT_CTL_DELETE_LIST_DEL_GROUP_REC;
-                        }
-
-                        message = ChangeDeleteMessage(message, target);
-
-                        deleteListMessage = $"{deleteListMessage}{message}{Environment.NewLine}";
+                        var message = SelectDeleteMessage(
+                            target,
+                            SettingMessageResource.MNT_CTL_DELETE_LIST_DEL_GROUP,
+                            SettingMessageResource.MNT_CTL_DELETE_LIST_DEL_GROUP_REC);
+
+                        deleteListMessage += CreateDeleteLine(message, target);
                     }
                 }
             }
 
             if (_maintenance.OtherEquipmentMapList.Count > 0)
             {
-                var names = new List<string>();
+                var names = new HashSet<Tuple<string, string>>();
 
                 foreach (var target in _maintenance.OtherEquipmentMapList)
                 {
-                    // Keyed by mapName followed by recorderId, one line per distinct pair, the
+                    // Keyed by the pair of mapName and recorderId, one line per distinct pair, the
                     // same way as the group list.
-                    if (!names.Contains(target.mapName + target.recorderId))
+                    if (names.Add(CreateDeleteListKey(target.mapName, target.recorderId)))
                     {
-                        names.Add(target.mapName + target.recorderId);
-
-                        var message = string.Empty;
-
-                        if (target.recorderName == "--")
-                        {
-                            message = SettingMessageResource.MNT_CTL_DELETE_LIST_DEL_MAP;
-                        }
-                        else
-                        {
-                            message = SettingMessageResource.MNT_CTL_DELETE_LIST_DEL_MAP_REC;
-                        }
-
-                        message = ChangeDeleteMessage(message, target);
-
-                        deleteListMessage = $"{deleteListMessage}{message}{Environment.NewLine}";
+                        var message = SelectDeleteMessage(
+                            target,
+                            SettingMessageResource.MNT_CTL_DELETE_LIST_DEL_MAP,
+                            SettingMessageResource.MNT_CTL_DELETE_LIST_DEL_MAP_REC);
+
+                        deleteListMessage += CreateDeleteLine(message, target);
                     }
                 }
             }
@@ -177,11 +144,22 @@
             // values.
             if (_maintenance.EquipmentLoginIdDisableFlag)
             {
-                var message = SettingMessageResource.MNT_CTL_DELETE_LIST_CHG_LOGINID;
-                message = ChangeDeleteMessage(message, new SqlApplyOldDatabaseSetting.RecorderCameraInfo());
-
-                deleteListMessage = $"{deleteListMessage}{message}{Environment.NewLine}";
-            }
+                deleteListMessage += CreateDeleteLine(
+                    SettingMessageResource.MNT_CTL_DELETE_LIST_CHG_LOGINID,
+                    new SqlApplyOldDatabaseSetting.RecorderCameraInfo());
+            }
+
+            return deleteListMessage;
+        }
+
+        /// <summary>
+        /// Shows the list of affected items in a modal window only if it has at least one line,
+        /// then branches on _progressCompleted.
+        /// </summary>
+        private void _wpd_RunWorkerCompletedLoad()
+        {
+            Cursor = Cursors.Arrow;
+            var deleteListMessage = CreateDeleteListMessage();
 
             if (!string.IsNullOrEmpty(deleteListMessage))
             {
@@ -218,6 +196,31 @@
                     dbSyncCheckTimerStartStop();
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the key that identifies a group or map on a recorder. The two parts stay separate
+        /// values, and null counts as empty.
+        /// </summary>
+        private static Tuple<string, string> CreateDeleteListKey(string name, string recorderId)
+        {
+            return Tuple.Create(name ?? string.Empty, recorderId ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Returns plainMessage for a recorder name of "--", and recorderMessage for any other name.
+        /// </summary>
+        private static string SelectDeleteMessage(SqlApplyOldDatabaseSetting.RecorderCameraInfo recorderCamerainfo, string plainMessage, string recorderMessage)
+        {
+            return recorderCamerainfo.recorderName == "--" ? plainMessage : recorderMessage;
+        }
+
+        /// <summary>
+        /// Fills the placeholders of the message and ends it with a line break.
+        /// </summary>
+        private string CreateDeleteLine(string message, SqlApplyOldDatabaseSetting.RecorderCameraInfo recorderCamerainfo)
+        {
+            return $"{ChangeDeleteMessage(message, recorderCamerainfo)}{Environment.NewLine}";
         }
 
         private string ChangeDeleteMessage(string message, SqlApplyOldDatabaseSetting.RecorderCameraInfo recorderCamerainfo)
